The main panel starts loading its page in the background and then forgets about it. Nothing in the control can tell whether the page has finished loading, and add-in code that wants to run script in the page has no safe moment to do so. If the web view or the navigation fails, the panel stays blank with no record of why and no way back short of recreating it. The panel should report whether its page is loaded and why a load failed. It should accept script at any time, from any thread, and run it once the page is ready. It should also be able to load the page again.

Today the constructor runs InitializeComponent and then calls WebWindow.InitWebview(webView21, WebWindow.Page). The comment there says InitWebview is async void, so the constructor returns before the page has loaded. If the add-in is not yet set, the error is swallowed inside InitWebview and the view stays empty. After that call the control keeps no state about the web view at all. It has the public webView21 field, the hidden label and LabelWidth, and nothing else.

That leaves a real gap for the control's one job, which is hosting the page. ThisAddIn creates a UserControl1 per document and puts it in a custom task pane. Add-in code that wants to push something into the page, such as results or a state change, can only reach for webView21 directly. Before setup finishes, webView21.CoreWebView2 is null and the call probably throws. Between setup and the end of navigation, script may run against a page whose functions do not exist yet. When setup fails there is no flag to check and no message to show. The only recovery is to throw the control away and build a new one.

The fix belongs in the control rather than in WebWindow. The control is the one object that lives as long as the view, and it already owns the WinForms WebView2 instance. The WinForms control raises CoreWebView2InitializationCompleted, NavigationStarting and NavigationCompleted. Subscribing to those in the constructor, before InitWebview is called, means the control sees the outcome of its own setup even though InitWebview runs detached. I considered making InitWebview return a Task and awaiting it, which is what the async-void comment hints at. But WebWindow is shared with the other panel, and the events also cover reloads and later navigations, which a single awaited task would not.

The control will keep four pieces of state. The first is a flag for whether the core web view was created successfully. The second is a flag for whether the page is currently loaded. The third is the text of the last failure. The fourth is a queue of scripts that arrived before the page was ready. IsPageReady and LastError expose the second and third as read-only properties, so the add-in can decide what to show without touching webView21.

RunScript is the entry point for pushing script into the page. Work such as a proofreading run probably finishes off the UI thread, and WebView2 must be driven from the thread that owns it. So RunScript first checks InvokeRequired and, if needed, re-posts itself with BeginInvoke. On the UI thread, it enqueues the script if the page is not ready, and otherwise hands it to webView21.ExecuteScriptAsync. The returned task is not awaited. That keeps RunScript a plain void call that callers can fire from anywhere, and it matches how the Bridge methods other than NewWeChatLogin forward and return nothing.

The page's readiness follows the navigation events. NavigationStarting clears the flag, so script sent during a reload or any full navigation is held rather than run against a half-torn-down document. A successful NavigationCompleted sets the flag, clears LastError and drains the queue in arrival order. A failed NavigationCompleted records e.WebErrorStatus as text and leaves the flag false. The queue then stays intact until a later load succeeds, so no script is lost across a failed attempt.

The initialisation event only records whether the core exists. On failure it stores the exception's message, or a fixed fallback text when there is no exception. It does not mark the page ready, because that is the navigation's job.

ReloadPage covers recovery. It also marshals to the UI thread and clears the ready flag. Then it picks one of two paths. If the core was created, it calls CoreWebView2.Reload, which keeps the host object and the existing environment. If the core was never created, it calls WebWindow.InitWebview(webView21, WebWindow.Page) again, exactly as the constructor does. That second path covers the case the constructor comment describes, where the add-in was not yet set. In that case the failure probably happens before EnsureCoreWebView2Async, so no initialisation event fires and the core flag is still false. Whether InitWebview is safe to call a second time on the same control still has to be checked. It probably is when the first attempt never got as far as creating the core.

One edge case is when the core was created but InitWebview failed after that, before navigating. Reload would then reload whatever blank document is current, and IsPageReady would turn true for that blank page. I accept that for now, because the ordinary failure paths are failed setup and failed navigation. I note it as something a test should look at once InitWebview's order is confirmed.

Another edge case is script that arrives while the control is between navigations of its own page. Because NavigationStarting clears the flag, such script waits for the next NavigationCompleted instead of running twice or being dropped. In-page hash changes do not raise NavigationStarting, so a single-page app switching views does not stall the queue.

Here is one example. The add-in constructs the panel and immediately calls RunScript with a call into the page. Under the present lines there is no such method. The nearest thing, running script through webView21.CoreWebView2, meets a null core and throws. Under the new lines, pendingScripts holds one entry and IsPageReady is false. When NavigationCompleted arrives with IsSuccess true, the entry runs, the queue count drops to zero and IsPageReady becomes true.

Here is a second example. The navigation fails with WebErrorStatus ConnectionAborted. Today nothing records it and the panel stays blank. With the new lines, LastError reads "ConnectionAborted" and IsPageReady stays false. A later ReloadPage that succeeds clears LastError back to null and runs anything queued meanwhile.

Dispose needs adjusting. It currently disposes components only when both disposing is true and components is non-null. Its comment says the web view and label are child controls disposed by the base class. I restructure it so that when disposing is true it also unsubscribes the three handlers and clears the queue, then disposes components if present. The comment is reworded but still states that the base class disposes the child controls. The header comment gains a sentence saying the control now follows setup and navigation. The constructor comment is corrected, because the view no longer stays empty for good: ReloadPage can bring it back.

Nothing callers rely on changes. The constructor signature, the public webView21 field, LabelWidth and every Bridge method stay as they are, and WebWindow still creates a new Bridge through UserControl1.Bridge. The pane width logic elsewhere still finds the control by its type. The new members are additions only. The two new imports are Microsoft.Web.WebView2.Core, for the event argument types, and System.Collections.Generic for the queue. A test should pin down four things. Script sent before load runs exactly once, in order, after a successful navigation. Script sent after a failed navigation waits for a successful reload. LastError is set on failure and cleared on success. ReloadPage takes the InitWebview path only when the core was never created.

@@ -4,12 +4,15 @@
  * asynchronously from the constructor through WebWindow.InitWebview, which also hands each view
  * its own new Bridge. Bridge has no fields: every method forwards its arguments to
  * Globals.ThisAddIn or to the ribbon found through Globals.Ribbons, so both must exist before the
- * page calls in.
+ * page calls in. The control follows the view's setup and navigation, so the add-in can ask whether
+ * the page is loaded, hand it script that is held until it is, and load it again after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using Microsoft.Web.WebView2.Core;
 
 namespace dravevio
 {
@@ -26,11 +29,25 @@
         /// width.
         /// </summary>
         private Label label1;
+        /// <summary>
+        /// Scripts asked for before the page has finished loading, run in order once it has.
+        /// </summary>
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+        /// <summary>
+        /// True once the web view's core has been created; a reload then reuses it.
+        /// </summary>
+        private bool coreReady;
+        private bool pageReady;
+        private string lastError;
         public UserControl1()
         {
             InitializeComponent();
+            webView21.CoreWebView2InitializationCompleted += WebView21_InitializationCompleted;
+            webView21.NavigationStarting += WebView21_NavigationStarting;
+            webView21.NavigationCompleted += WebView21_NavigationCompleted;
             // InitWebview is async void, so the constructor returns before the page has loaded; if
-            // the add-in is not yet set, the error is swallowed there and the view stays empty.
+            // the add-in is not yet set, the error is swallowed there and the view stays empty
+            // until ReloadPage is called.
             WebWindow.InitWebview(webView21, WebWindow.Page);
         }
 
@@ -43,6 +60,93 @@
             label1.Width = Globals.ThisAddIn.MinWidth;
         }
 
+        /// <summary>
+        /// 页面已加载完成，可以执行脚本。
+        /// </summary>
+        public bool IsPageReady
+        {
+            get { return pageReady; }
+        }
+
+        /// <summary>
+        /// Why the web view or the page last failed to load, or null if the last load succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Runs script in the page. Before the page has loaded the script is held and run once
+        /// loading succeeds; it may be called from any thread.
+        /// </summary>
+        public void RunScript(string script)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => RunScript(script)));
+                return;
+            }
+            if (!pageReady)
+            {
+                pendingScripts.Enqueue(script);
+                return;
+            }
+            webView21.ExecuteScriptAsync(script);
+        }
+
+        /// <summary>
+        /// Loads the page again, for example after it failed to load. If the web view itself was
+        /// never created, its setup is started again.
+        /// </summary>
+        public void ReloadPage()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ReloadPage));
+                return;
+            }
+            pageReady = false;
+            if (coreReady && webView21.CoreWebView2 != null)
+            {
+                webView21.CoreWebView2.Reload();
+            }
+            else
+            {
+                WebWindow.InitWebview(webView21, WebWindow.Page);
+            }
+        }
+
+        private void WebView21_InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            coreReady = e.IsSuccess;
+            if (!e.IsSuccess)
+            {
+                lastError = e.InitializationException != null ? e.InitializationException.Message : "WebView2 initialization failed";
+            }
+        }
+
+        private void WebView21_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            pageReady = false;
+        }
+
+        private void WebView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                // Held scripts stay queued until a later load succeeds.
+                lastError = e.WebErrorStatus.ToString();
+                return;
+            }
+            lastError = null;
+            pageReady = true;
+            while (pendingScripts.Count > 0)
+            {
+                webView21.ExecuteScriptAsync(pendingScripts.Dequeue());
+            }
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -50,10 +154,18 @@
         protected override void Dispose(bool disposing)
         {
             // components is non-null only if designer components were added; the web view and
-            // label are child controls, so the base class disposes them.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // label are child controls, so the base class disposes them once their events are
+            // let go here.
+            if (disposing)
+            {
+                webView21.CoreWebView2InitializationCompleted -= WebView21_InitializationCompleted;
+                webView21.NavigationStarting -= WebView21_NavigationStarting;
+                webView21.NavigationCompleted -= WebView21_NavigationCompleted;
+                pendingScripts.Clear();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
